The SMTP client records that a server offers CRAM-MD5 when it reads the EHLO capabilities, but it never uses it. With a username and password it tries AUTH PLAIN and then always falls back to AUTH LOGIN, so a server that advertises CRAM-MD5 and not LOGIN cannot be logged into. The client should use CRAM-MD5 challenge-response login whenever the server advertises it and the allowed authentication types include it. If that exchange does not succeed, the existing LOGIN fallback should still run. Synchronous and asynchronous connects must behave the same.

After the EHLO exchange, `ParseCapabilitiesIntoAuthMethods` turns the capability lines into flags on `SupportedAuthentication`. These include `SmtpKnownAuthenticationType.CramMD5` when a line mentions both AUTH and CRAM-MD5. For username and password credentials, though, `Authenticate` and `AuthenticateAsync` only look at the Plain flag. If PLAIN is allowed, and either advertised or nothing was advertised, they send `AUTH PLAIN` and return on a 235. In every other case they go straight to `AUTH LOGIN` and throw as soon as a reply is not 334 or 235.

The result is that CRAM-MD5 support is detected and then ignored. Take a server whose EHLO lists only `AUTH CRAM-MD5`. PLAIN is skipped because the Plain flag is clear and `SupportedAuthentication` is not None. `AUTH LOGIN` then gets a rejection such as a 504, and the caller gets "Server did not respond with 334 to AUTH LOGIN", even though there is a mechanism both sides understand. The client also lists CRAM-MD5 in `SmtpKnownAuthenticationType`, yet a user who puts it in `AllowedAuthentication` has no way to opt into it today.

I want a CRAM-MD5 step inside the credential branch, placed after the PLAIN attempt and before the LOGIN fallback. Putting it after PLAIN keeps today's first choice for every server that offers PLAIN. Putting it before LOGIN means a server offering CRAM-MD5 no longer has the password sent as base64 through LOGIN when a challenge-response exchange is available. The step runs only when `AllowedAuthentication` has the CramMD5 flag and `SupportedAuthentication` also has it.

Unlike PLAIN, I do not treat "nothing advertised" as permission. PLAIN is nearly universal, so guessing it is reasonable. CRAM-MD5 often is not offered, so guessing it would add a wasted round trip, and a rejection, on every HELO-only server. After a HELO fallback `SupportedAuthentication` is None, so those servers still see exactly the current sequence.

The exchange follows the usual pattern. The client sends `AUTH CRAM-MD5` and expects a 334 line carrying a base64 challenge. It answers with base64 of the username, a space, and the lowercase hex HMAC-MD5 of the decoded challenge keyed with the password. If the server replies 235, authentication is done and the method returns, just as the PLAIN branch does.

On failure I follow the PLAIN branch rather than the LOGIN branch. A non-334 answer to `AUTH CRAM-MD5`, or a non-235 answer to the digest, falls through to LOGIN instead of throwing. One reason is that some servers advertise CRAM-MD5 but cannot use it for accounts whose passwords are stored hashed. Falling through keeps such servers working through LOGIN as they do now. With genuinely wrong credentials, the caller still gets the existing LOGIN exception text. No new exception messages appear, and `ValidateCredentials`, which only checks whether `Connect` throws, keeps its meaning.

A malformed challenge needs care. After a 334 the server waits for a client line, so I cannot just move on to `AUTH LOGIN`. The SMTP AUTH extension lets the client cancel an exchange by sending `*`, and the server then answers with an error. So when the challenge cannot be decoded, I send `*`, read and discard that answer, and continue to LOGIN with the conversation back in sync. The same read covers both paths: the answer to the digest, or the answer to the cancellation.

The digest work goes into one static helper, `TryBuildCramMd5Response`, so the synchronous and asynchronous paths cannot drift apart. It takes the raw 334 line and strips the first four characters, which are "334 ". It trims the rest and returns false on an empty remainder or a `FormatException` from `Convert.FromBase64String`. Otherwise it produces the base64 reply through the out parameter. The condition becomes a small `ShouldUseCramMd5` member for the same reason.

`HMACMD5` comes from System.Security.Cryptography, which the file does not import yet, so the import has to be added. I dispose the instance with a using declaration. The file already relies on file-scoped namespaces, so that syntax is available. The hex digest is built with a `StringBuilder` and `ToString("x2")`, because the mechanism requires lowercase hex.

Here is an example. The server line "334 PGFiYz4=" decodes to the five bytes of "<abc>". Under the new code the client sends one line: base64 of the username, a space, and 32 lowercase hex characters. A 235 from the server ends authentication. Under the present code this server is never challenged at all, because the client jumps to `AUTH LOGIN`. A second example: a bare "334" line, or "334 !!", makes the helper return false. The client sends "*", reads the server's refusal, and then issues `AUTH LOGIN` exactly as it does today.

Both `Authenticate` and `AuthenticateAsync` need the same block, inserted above the "Use basic LOGIN authentication" comment, which stays accurate. The async version uses `SendLineAsync` and `ReadLineAsync` with `ConfigureAwait(false)`, like its neighbours. Using an out local inside the async method is fine because the helper itself is synchronous. The doc summaries of both methods currently mention only OAuth or basic credentials, so they should also mention challenge-response.

The OAuth branch and the PLAIN branch are untouched. The EHLO, STARTTLS and HELO handling is untouched, and `ParseCapabilitiesIntoAuthMethods` keeps setting flags as it does now. Callers of `Connect` and `ConnectAsync` call them the same way. The difference they see is that servers advertising CRAM-MD5 get a challenge-response login before LOGIN is tried. This applies only when CRAM-MD5 is in the allowed set; whether the default allowed set includes it still has to be checked.

For tests, the helper deserves a known-answer test. Compute a reference HMAC-MD5 over a fixed challenge and password, and pin the exact base64 output, including lowercase hex and the single space. Further cases should cover an empty challenge, a missing payload and invalid base64, all of which must return false.

At the protocol level, a fake server that advertises only CRAM-MD5 should see `AUTH CRAM-MD5` and the digest line, and never `AUTH LOGIN`. A fake server that answers the digest with 535 should then see `AUTH LOGIN`. A server sending a garbage challenge should see "*" followed by `AUTH LOGIN`. A server advertising PLAIN should see no change at all. Each scenario should run through both `Connect` and `ConnectAsync`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -299,7 +300,55 @@
     }
 
     /// <summary>
-    /// Handles authentication with the SMTP server using OAuth or basic credentials
+    /// Determines whether CRAM-MD5 authentication is both allowed by the client and advertised by the server
+    /// </summary>
+    private bool ShouldUseCramMd5() =>
+        this.AllowedAuthentication.HasFlag(SmtpKnownAuthenticationType.CramMD5) &&
+        this.SupportedAuthentication.HasFlag(SmtpKnownAuthenticationType.CramMD5);
+
+    /// <summary>
+    /// Builds the client reply to a CRAM-MD5 challenge
+    /// </summary>
+    /// <param name="challengeLine">The full 334 line received from the server</param>
+    /// <param name="username">The username for authentication</param>
+    /// <param name="password">The password used as the HMAC key</param>
+    /// <param name="clientResponse">The base64 encoded reply to send to the server</param>
+    /// <returns>True if the challenge could be decoded and a reply was built, otherwise false</returns>
+    private static bool TryBuildCramMd5Response(string challengeLine, string username, string password, out string clientResponse)
+    {
+        clientResponse = string.Empty;
+
+        string encodedChallenge = challengeLine.Length > 4 ? challengeLine.Substring(4).Trim() : string.Empty;
+        if (encodedChallenge.Length == 0)
+        {
+            return false;
+        }
+
+        byte[] challenge;
+        try
+        {
+            challenge = Convert.FromBase64String(encodedChallenge);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        using HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password));
+        byte[] digest = hmac.ComputeHash(challenge);
+
+        StringBuilder hex = new StringBuilder(digest.Length * 2);
+        foreach (byte value in digest)
+        {
+            hex.Append(value.ToString("x2"));
+        }
+
+        clientResponse = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + " " + hex));
+        return true;
+    }
+
+    /// <summary>
+    /// Handles authentication with the SMTP server using OAuth, challenge-response or basic credentials
     /// </summary>
     private void Authenticate()
     {
@@ -341,6 +390,30 @@
                     return;
                 }
             }
+            if (this.ShouldUseCramMd5())
+            {
+                // Use CRAM-MD5 challenge-response authentication
+                this.SendLine("AUTH CRAM-MD5");
+                string challengeResponse = this.ReadLine();
+                if (challengeResponse.StartsWith("334", StringComparison.Ordinal))
+                {
+                    if (TryBuildCramMd5Response(challengeResponse, this.Username, this.Password, out string cramResponse))
+                    {
+                        this.SendLine(cramResponse);
+                    }
+                    else
+                    {
+                        // Cancel the exchange when the challenge cannot be understood
+                        this.SendLine("*");
+                    }
+
+                    string cramResult = this.ReadLine();
+                    if (cramResult.StartsWith("235", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+            }
             // Use basic LOGIN authentication
             this.SendLine("AUTH LOGIN");
             string loginResponse = this.ReadLine();
@@ -368,7 +441,7 @@
     }
 
     /// <summary>
-    /// Handles authentication with the SMTP server using OAuth or basic credentials asynchronously
+    /// Handles authentication with the SMTP server using OAuth, challenge-response or basic credentials asynchronously
     /// </summary>
     private async Task AuthenticateAsync(CancellationToken token)
     {
@@ -411,6 +484,30 @@
                     return;
                 }
             }
+            if (this.ShouldUseCramMd5())
+            {
+                // Use CRAM-MD5 challenge-response authentication
+                await this.SendLineAsync("AUTH CRAM-MD5").ConfigureAwait(false);
+                string challengeResponse = await this.ReadLineAsync().ConfigureAwait(false);
+                if (challengeResponse.StartsWith("334", StringComparison.Ordinal))
+                {
+                    if (TryBuildCramMd5Response(challengeResponse, this.Username, this.Password, out string cramResponse))
+                    {
+                        await this.SendLineAsync(cramResponse).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // Cancel the exchange when the challenge cannot be understood
+                        await this.SendLineAsync("*").ConfigureAwait(false);
+                    }
+
+                    string cramResult = await this.ReadLineAsync().ConfigureAwait(false);
+                    if (cramResult.StartsWith("235", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+            }
             // Use basic LOGIN authentication
             await this.SendLineAsync("AUTH LOGIN").ConfigureAwait(false);
             string loginResponse = await this.ReadLineAsync().ConfigureAwait(false);
